The unique-name helpers always mark a taken name with a bare number in brackets glued straight onto it, so "New" becomes "New(1)", then "New(2)". Some screens want the number set off differently, such as "New (1)" or "Report - Copy 2". Callers cannot get that today. Adding the text afterwards breaks the length limit, and the altered name is not what was checked against the taken names. The helpers should accept an optional format for the numbered suffix. Every current call must still give exactly the names it gives now.

Today GetUniqueNameFunction builds a case-insensitive HashSet from the names of the source items and returns a closure. For each item the closure first tries the item's name cut to maxLength. If that name is already in the set, it builds a suffix with the interpolated text $"({i})" for i = 1, 2, and so on. It cuts the name to maxLength minus the suffix length, adds the suffix, and keeps going until HashSet.Add succeeds. GetUniqueName is a thin wrapper that uses the identity as the name selector and calls the closure once. The shape of the suffix is fixed by that one interpolation, and no caller can reach it.

That fixed shape is the gap. A caller who wants "New (1)" cannot get there by changing the name. Adding a space to "New" gives "New (1)" only when "New " is taken, and that is a different name. The caller cannot fix the result afterwards either. The loop has already checked "New(1)" against the set and added it, so a rewritten "New (1)" was never checked and might clash. It could also run past maxLength, which the loop was careful to respect. So the format has to reach the loop itself, because that is where both the length and the uniqueness are handled.

I will let the caller pass a composite format string with the number as {0}, such as " ({0})" or " - Copy {0}". The file already works this way: AppendIfNotEmpty takes a format like " - {0}" and passes it to string.Format. Following that keeps the API consistent. I also considered a Func<int, string> suffix builder. It is more general, but it is heavier to write at every call, and I don't see a case in the file that a format cannot express. I also considered adding an optional parameter to the existing methods. That changes their signatures for callers that are already compiled. On GetUniqueName it would also sit behind the existing optional name = "New", which gets awkward. Separate overloads avoid both problems.

The existing three-argument GetUniqueNameFunction will pass a private constant, DefaultUniqueNameSuffix, set to "({0})", on to the new four-argument overload. string.Format("({0})", 1) gives "(1)", the same as $"({i})" for the same i, and both format in the current culture. So every existing caller gets the same text, character for character. The two-or-three-argument GetUniqueName forwards the same way to a new overload that takes name and suffixFormat. That overload calls the four-argument function. Overload resolution stays clear. A call such as GetUniqueName(names, 50, "Report") can only bind to the old signature, because the new one has no default for suffixFormat.

One edge case matters more now that the format is open. If a format has no {0}, for example " copy", every attempt makes the same suffix. Once that name is taken, the loop never ends. The bracket form could not have this problem, but a caller's format can. I will check this eagerly when the function is built, not inside the closure. If string.Format(suffixFormat, 1) equals string.Format(suffixFormat, 2), it throws an ArgumentException naming suffixFormat. A hang is much worse than a clear error at the call site. A null format makes string.Format throw ArgumentNullException at the same point, which is also early, so I add nothing for that.

Another edge case I am deliberately leaving alone is a suffix longer than maxLength. Then maxLength - suffix.Length is negative and TrimLength calls Substring with a negative length, which throws. The present code already behaves this way for very small limits. A long custom suffix makes it more likely, but it is not a new failure mode. Quietly returning a name over the limit would break the documented promise, so the existing behaviour stays.

Here are examples of the current and new behaviour. Take the names "New" and "New(1)", maxLength 50, and name "New". GetUniqueName gives "New(2)" today, and the old signature still gives "New(2)". With suffixFormat " ({0})" the same call gives "New (1)", because "New (1)" is a different string from "New(1)" and is not taken. With maxLength 8 and "Report" taken, the format " ({0})" makes the four-character suffix " (1)". The name is cut to the four characters "Repo", which gives "Repo (1)", exactly eight characters. With " - Copy {0}" and "Report" taken under a roomy limit, the result is "Report - Copy 1".

Beyond the overloads, I have to move the loop body over to string.Format and add the constant near the top of EnumerableExtensions. I also have to keep the doc comments true. The old comment on GetUniqueNameFunction still describes the three-argument form correctly, so it stays. The new overloads get comments that say how the format stands in for (1), (2) and what happens when it holds no number.

A test should pin down several things. First, the old signatures still give "New(1)" and "New(2)" for an existing "New". Second, a spaced format gives "New (1)", and the set ignores case, so an existing "new (1)" pushes it to "New (2)". Third, truncation leaves room for a long custom suffix. Fourth, a format without {0} throws ArgumentException when the function is created, before any item is named. Finally, two calls to one returned function with the same taken name give two different numbered names, because the closure still adds each result to the set.

The closure's state, the order in which numbers are tried, and the case-insensitive comparer all stay as they are. The only visible difference is for callers who choose the new overloads.

@@ -80,6 +80,8 @@
 
     public static class EnumerableExtensions
     {
+        private const string DefaultUniqueNameSuffix = "({0})";
+
         public static void ForEach<T>(this IEnumerable<T> source, Action<T> action)
         {
             foreach (var item in source)
@@ -137,6 +139,19 @@
         /// </summary>
         public static Func<T, string> GetUniqueNameFunction<T>(this IEnumerable<T> source, Func<T, string> getName, int maxLength)
         {
+            return source.GetUniqueNameFunction(getName, maxLength, DefaultUniqueNameSuffix);
+        }
+
+        /// <summary>
+        /// As GetUniqueNameFunction, with the number put into <paramref name="suffixFormat"/> (as
+        /// " ({0})" or " - Copy {0}") in place of (1), (2) ... The format must hold the number as
+        /// {0}, else an ArgumentException is thrown.
+        /// </summary>
+        public static Func<T, string> GetUniqueNameFunction<T>(this IEnumerable<T> source, Func<T, string> getName, int maxLength, string suffixFormat)
+        {
+            if (string.Format(suffixFormat, 1) == string.Format(suffixFormat, 2))
+                throw new ArgumentException("The suffix format must hold the number as {0}.", nameof(suffixFormat));
+
             var names = new HashSet<string>(source.Select(getName), StringComparer.OrdinalIgnoreCase);
             return item =>
             {
@@ -144,7 +159,7 @@
                 var unique = name.TrimLength(maxLength);
                 for (var i = 1; !names.Add(unique); i++)
                 {
-                    var suffix = $"({i})";
+                    var suffix = string.Format(suffixFormat, i);
                     unique = name.TrimLength(maxLength - suffix.Length) + suffix;
                 }
                 return unique;
@@ -157,7 +172,16 @@
         /// </summary>
         public static string GetUniqueName(this IEnumerable<string> names, int maxLength, string name = "New")
         {
-            return names.GetUniqueNameFunction(n => n, maxLength)(name);
+            return names.GetUniqueName(maxLength, name, DefaultUniqueNameSuffix);
+        }
+
+        /// <summary>
+        /// As GetUniqueName, with the number put into <paramref name="suffixFormat"/> (as " ({0})")
+        /// in place of (1), (2) ... The format must hold the number as {0}.
+        /// </summary>
+        public static string GetUniqueName(this IEnumerable<string> names, int maxLength, string name, string suffixFormat)
+        {
+            return names.GetUniqueNameFunction(n => n, maxLength, suffixFormat)(name);
         }
 
         /// <summary>
